When a fee item's rate or its XwFactor is not a real number (NaN or infinite), the exporter treats it like any other non-zero value and passes it on to the attributes, so the file can carry a value the receiving side cannot use. Please make the export stop for such an item, with a message that says which item and which value is wrong, so the user can correct it. Only values that would actually be exported should matter: a rate that is left blank or left out must not block the export. Zero and ordinary values must export as they do now.

The fee item writers make one decision about their numbers: is the value zero or not. For the rate, IsZero(item.Rate) chooses between an empty fee name and the item's FmName. For the factor, IsZero(item.XwFactor) chooses between 100d and the factor itself. Everything that is not zero counts as a good value, and that includes NaN and the two infinities, which a double can hold after a bad division upstream.

IsZero probably compares against zero or a small tolerance, and NaN fails every such comparison, so it lands on the non-zero side. Infinity certainly belongs there too. From that point nothing questions the value: the factor goes straight into InXwFyFact, and the rate goes through FormatRate to become the markup text. The result is most likely a file that is written without complaint and fails, or is misread, when somebody else opens it.

Take an item whose XwFactor is NaN. Under the present lines the conditional most likely yields NaN, and SetAttribute receives it for InXwFyFact. Under the new lines the check runs just before that call and throws, so the attribute is never set. With an XwFactor of 0 the check passes and 100 is written as before, and 95 still gives 95. Both are finite, so the existing rule for a missing factor keeps its meaning.

I considered folding the bad values into the zero case, which the code itself almost invites: a NaN factor would become 100 and a NaN rate would give an empty fee name. I reject that. Zero plausibly means that nobody entered a factor, while NaN means that a calculation went wrong. Exporting 100 in its place would put a believable but invented figure into a document that others rely on. Stopping is less convenient, but it leaves the decision with the person who can correct the item.

The message matters as much as the stop. As the header comment says, each method replaces any failure with a plain Exception that carries only the original message. A dedicated exception type or extra properties would therefore be lost at the first catch, and whatever the user needs has to be in the text. So the message names the item, its code and the offending field. For the name I use MemberName and fall back to ItemName when it is blank. For the code I use Code and fall back to SysCode when it is null or empty.

The rate needs more care than the factor, because it is not always exported. When IsZb is set and the item has no fixed rate, the fee name and the markup are cleared, so a broken rate never reaches the file. Such an export is valid today and should remain so. The rate check in WriteFeeItem therefore runs only when IsZb is false or the item has a fixed rate. For example, a rate of NaN with IsZb true and IsFixedRate false passes by the rate check, while the same rate with IsFixedRate true now stops the export.

WriteSafetyFeeItem has a second way for the rate to drop out: in a simplified export neither InAnzhFmName nor InRgMarkup is written at all. I put the check inside the branch that is taken when the export is not simplified, so a simplified export does not start failing over a number it never shows. The condition there uses IsZbType() rather than IsZb, because that is the test this method goes by, and I have no reason to merge the two here.

The check belongs in one private helper, since three calls need the same test and the same wording. It takes the value as an object and runs it through Convert.ToDouble, because these lines do not state how Rate and XwFactor are declared. They are probably doubles, and that is worth confirming. It rejects only NaN and infinity. Negative numbers pass, because a negative rate may be a legitimate reduction, and nothing here says otherwise.

A caller will notice one thing: an export that used to finish with an unusable number now throws for that item. Attributes set earlier on the same element stay on it, which is already the case for any other failure partway through a method. Whoever runs the export presumably abandons the document at that point, but that should be checked. The header comment should mention the new stop, as it already describes how failures surface.

Tests should pin down both sides of the boundary. NaN, positive infinity and negative infinity in XwFactor each have to raise an exception whose message contains the item's name and code. The same values in Rate have to do so for a fixed-rate item, and must not do so when the rate is blanked or when a safety item goes into a simplified export. Zero and 95 as factors should still give 100 and 95, and a rate of 0 should still give an empty fee name.

@@ -3,7 +3,8 @@
  * safety-measure fee items and sub-projects (Fxgc). Each method writes its values through shared
  * attribute helpers. Each also replaces any failure with a plain Exception that carries only the
  * original message. WriteFxgc also adds one "SysAnzhProject" child element per contained item and
- * passes each child to WriteXmItem.
+ * passes each child to WriteXmItem. A fee item's rate or factor that is about to be exported but is
+ * NaN or infinite stops the export with a message that names the item.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,14 @@
                 SetTextAttribute(element, "InGclindex", item.GclIndex);
                 SetTextAttribute(element, "InBannerType", item.BannerType);
 
+                // A rate that is NaN or infinite is not zero, so it would pass for a usable rate
+                // below. It is checked only when it is exported: with IsZb set, an item without a
+                // fixed rate has its fee name and markup cleared anyway.
+                if (!IsZb || item.IsFixedRate)
+                {
+                    EnsureFiniteNumber(item.Rate, "费率", item);
+                }
+
                 // The fee name is written only for a non-zero rate, so a rate of 0 yields an empty
                 // name whatever FmName holds.
                 fymc = IsZero(item.Rate) ? "" : Convert.ToString(item.FmName);
@@ -68,6 +77,10 @@
                 }
                 SetTextAttribute(element, "InAnzhFmName", fymc);
 
+                // The factor is always exported, so it is always checked. An invalid factor is
+                // reported instead of being replaced by 100, which would hide a wrong calculation.
+                EnsureFiniteNumber(item.XwFactor, "系数", item);
+
                 // A zero XwFactor is exported as 100, so 0 becomes 100 and 95 stays 95.
                 SetAttribute(element, "InXwFyFact", IsZero(item.XwFactor) ? 100d : item.XwFactor);
                 markup = Convert.ToString(FormatRate(item.Rate));
@@ -138,6 +151,13 @@
                 // rather than being written empty.
                 if (!IsSimplifiedExport())
                 {
+                    // The rate is checked only here, because a simplified export never shows it.
+                    // As in WriteFeeItem, a rate that is going to be cleared is not checked.
+                    if (!IsZbType() || item.IsFixedRate)
+                    {
+                        EnsureFiniteNumber(item.Rate, "费率", item);
+                    }
+
                     SetTextAttribute(element, "InAnzhFmName", fymc);
 
                     markup = Convert.ToString(FormatRate(item.Rate));
@@ -183,6 +203,29 @@
                 throw new Exception("" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stops the export of a fee item when a value it is about to write is NaN or infinite.
+        /// Zero and negative values are accepted.
+        /// </summary>
+        /// <param name="value">The value that is about to be exported.</param>
+        /// <param name="fieldName">The name of the value as shown to the user.</param>
+        /// <param name="item">The fee item that the value belongs to.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureFiniteNumber(object value, string fieldName, FyItem item)
+        {
+            double number = Convert.ToDouble(value);
+            if (!double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return;
+            }
+
+            // The callers pass on only the message text, so the message itself has to tell the
+            // user which item and which value to correct.
+            string name = string.IsNullOrWhiteSpace(item.MemberName) ? Convert.ToString(item.ItemName) : item.MemberName;
+            string code = string.IsNullOrEmpty(item.Code) ? item.SysCode : item.Code;
+            throw new Exception(string.Format("费用项【{0}】（编码：{1}）的{2}不是有效数值，无法导出。", name, code, fieldName));
+        }
         #endregion
 
     }
